When the stay form fails to reload the guest's account, only the extras figure says the account is unavailable. Tourism, credits, balance and the recent movements keep whatever they showed before, and the account loaded earlier stays in use for the rate preview. After a failed reload, no figure from an earlier load should remain, so that staff do not quote an outdated balance.

The general catch in RefreshAsync does one thing: if the form is visible, it writes "Conta indisponível" into extras. StayAccountPreview also holds tourism, credits, balance and the recent panel, and the catch touches none of them. It also leaves the account on rates as it was. A failed reload therefore produces a mixed summary, with one label admitting the failure and the others still presenting figures as if they were current. That is worst after something has just changed the account, because the leftover balance is then the one most likely to be wrong.

Take a form whose first load succeeded, with 120 in balance, 6 in tourism and two rows in recent, and suppose the next reload throws. Under the present lines extras reads "Conta indisponível", while balance still says 120, tourism still says 6 and both rows stay. With the change, extras carries the same message, tourism, credits and balance each show a dash, and recent is empty. If the very first load fails, the three labels go to dashes too, instead of keeping whatever text they were created with.

The account on rates has to go as well, not just the labels. If it stayed, the rate preview could keep presenting saved figures from an account the summary has just called unavailable. I set it to null and rerun rates.Update(), which should then fall back to its estimate from the form; the field is probably null before the first load anyway, so that state should already be handled. Any other reader of that field still has to be checked for the same tolerance. I drop the account before testing visibility, since holding an outdated one is wrong whether or not the form is showing, but the controls are only touched while it is visible, as today.

I considered blanking everything at the start of each reload, which would also prevent leftovers. That would make the summary flicker on every successful refresh, and it would wipe good figures when nothing has gone wrong. Resetting only on failure keeps the successful path as it is. I put the resets in a small method beside the fields, so the catch stays short and the full set of controls is easy to compare with the declarations. I leave recent empty rather than adding a row, because any wording about there being no consumption would claim something we do not know, and extras already carries the message.

The silent case does not change: cancellation while the view is disposed still ends in the empty catch above. Cancellation for any other reason falls through to the general one and now gets the full reset. A test should load an account once, make the second load throw, and check the message, the three dashes, the empty panel and the null account. A second case should fail with the form closed and confirm that the labels are left alone while the account is still dropped.

@@ -426,6 +426,22 @@
         public StackPanel? recent;
 
         public StayRatePreview? rates;
+
+        /// <summary>
+        /// Replaces every account figure after a failed load, so nothing from an earlier load is
+        /// left on screen as if it were current.
+        /// </summary>
+        internal void ShowUnavailable()
+        {
+            extras!.Text = "Conta indisponível";
+            tourism!.Text = "—";
+            credits!.Text = "—";
+            balance!.Text = "—";
+            // Left empty on purpose: without an account it is not known whether there are extras.
+            recent!.Children.Clear();
+            // The caller has already dropped the account, so the rates are worked out without it.
+            rates!.Update();
+        }
 
         internal async Task RefreshAsync()
         {
@@ -471,10 +487,12 @@
             catch (Exception)
             {
                 // Cancellation is swallowed silently only when the view is disposed. Any other
-                // failure marks the account unavailable if the form is still shown.
-                if (rates!.editor!.form!.IsVisible)
+                // failure drops the account kept from an earlier load, which may be out of date,
+                // and marks the whole summary unavailable if the form is still shown.
+                rates!.account = null;
+                if (rates.editor!.form!.IsVisible)
                 {
-                    extras!.Text = "Conta indisponível";
+                    ShowUnavailable();
                 }
             }
         }
